Waiting for a condition in the app tests can fail even though the program reached it, and answering a dialog can tap a different dialog from the one asked for. A moment once seen should count, and the matching dialog should be the one tapped, so tests don't fail by chance.

Until polls the condition in its for header, and once the loop ends it calls the condition again inside Assert.True. The look that ended the wait and the look that is judged are therefore two separate calls. If the program moves on between them, the wait fails although the state was reached. AnswerDialogAsync has the same gap one step further on: its lambda checks LastShown for type, IsShowing and the which filter, and then the method reads LastShown afresh and casts it, with none of those checks applied to the second read.

Take a condition that answers false, true, false on successive calls. Today the loop delays once, stops on the true, and the assert gets the false and fails. If the result is kept in a local, there is one delay, the true is held and the assert passes. For dialogs, suppose the filter wants the message "Season opens" and another alert replaces that one right after the match. Today the button is tapped on the other alert, or the cast throws if the newcomer is not an AlertDialog. With the matched dialog captured, the tap goes to "Season opens" and that same dialog is returned.

I considered having AnswerDialogAsync simply run the filter again on the second read, but that only turns a wrong tap into a chance failure. Remembering what was seen closes the gap in both methods, and the dialog method needs the fix in Until as well, since its wait goes through there. Signatures stay as they are, so tests that pass a filter such as d.Message == "Season opens", or one excluding an earlier dialog, need no change.

The time limit has to hold: with the default 5 seconds a condition that never comes true is looked at 501 times with 500 delays, before and after, and still fails with the request list. With seconds at 0 there is still exactly one look. If the matched dialog is dismissed just before the tap, the outcome rests on what Click returns, which still has to be checked. A test should pin down the false, true, false sequence, and a second alert shown from inside the which filter as it accepts the first. The summary of Until should also say that reaching the condition is what gets asserted.

@@ -108,13 +108,17 @@
 
     /// <summary>
     /// Waits, looking every 10 ms for up to <paramref name="seconds"/>, for the program to reach a
-    /// condition, then asserts it; a failure lists the requests the API stand-in got.
+    /// condition, and asserts that it did; a failure lists the requests the API stand-in got.
     /// </summary>
     public async Task Until(Func<bool> condition, int seconds = 5)
     {
-        for (var i = 0; i < seconds * 100 && !condition(); i++)
+        var reached = condition();
+        for (var i = 0; i < seconds * 100 && !reached; i++)
+        {
             await Task.Delay(10);
-        Assert.True(condition(), string.Join("\n", Api.Requests));
+            reached = condition();
+        }
+        Assert.True(reached, string.Join("\n", Api.Requests));
     }
 
     /// <summary>
@@ -123,8 +127,14 @@
     /// </summary>
     public async Task<Android.App.AlertDialog> AnswerDialogAsync(int button, Func<Android.App.AlertDialog, bool> which = null, int seconds = 5)
     {
-        await Until(() => Android.App.Dialog.LastShown is Android.App.AlertDialog { IsShowing: true } dialog && (which == null || which(dialog)), seconds);
-        var shown = (Android.App.AlertDialog)Android.App.Dialog.LastShown;
+        Android.App.AlertDialog shown = null;
+        await Until(() =>
+        {
+            if (Android.App.Dialog.LastShown is not Android.App.AlertDialog { IsShowing: true } dialog || (which != null && !which(dialog)))
+                return false;
+            shown = dialog;
+            return true;
+        }, seconds);
         Assert.True(shown.Click(button));
         return shown;
     }
